Skill data mixes status ailments in with other values. Poison, paralysis and confusion sit at the end of the elements, the ailment durations sit among the parameters with an unrelated value in their midst, and two of the timings concern ailments. Nothing lets calling code ask whether a value is about an ailment, or which duration belongs to an ailment element, so each caller must keep its own list and can easily get it wrong. Please make these questions answerable directly on the element, parameter and timing values. All existing names and numbers must stay as they are, because stored skill data may depend on them.

SkillElement ends with Element_Poison, Element_Paralys and Element_Confusion. Their trailing comments mark them with "st", which sets them apart from the real elements, but that distinction lives only in comments. Code holding a SkillElement has no way to ask which kind it has. The same goes for SkillParameter, where the durations share a name prefix and nothing more, and for SkillTiming, where SelfAilment and TeamAilment are ordinary members.

The parameters are the easiest place to slip. AilmentTimeSealCritical is followed by NoDamagePhysics, and only then comes AilmentTimeParameterDown. Someone who assumes the durations are one contiguous block and compares against its two ends picks up NoDamagePhysics as a duration. Someone who stops at AilmentTimeSealCritical loses AilmentTimeParameterDown. Neither mistake fails to compile.

Reordering the members would be the tidy fix, but it is the wrong one. The members take their numbers from their position, so moving NoDamagePhysics changes its value and that of AilmentTimeParameterDown, and skill data probably stores these as integers. I leave every member where it is and put the knowledge beside the enums as extension methods. They read naturally at the call site, as in element.IsAilment(), and they cost existing callers nothing.

For elements the more useful question is which duration goes with the ailment, so GetAilmentTime is the primary method: a switch over the three ailment members, returning NoParametar for everything else. IsAilment is then defined as having a duration other than NoParametar. That keeps a single list of ailment elements instead of two that could drift apart. I considered computing the duration by adding an offset to the element, but the two enums are ordered independently, and an explicit switch survives either of them growing at the end.

For parameters, IsAilmentTime is a range check from AilmentTimePoison to AilmentTimeParameterDown with NoDamagePhysics taken out by name. Listing all the durations in a switch would also work, but the one exception is the interesting fact here, and the range states it plainly. I also put a summary on NoDamagePhysics itself giving the numbers, 18 to 25 with 24 excluded, because that is where somebody reading the enum will wonder about it. For timings, IsAilment simply compares against the two ailment members.

Take Element_Confusion. Today a caller has only the raw value and must know for itself that AilmentTimeConfusion is the matching parameter. With the new methods GetAilmentTime returns AilmentTimeConfusion and IsAilment returns true, while Element_Dark gives NoParametar and false. On the parameter side, a hand-written comparison from 18 to 25 accepts NoDamagePhysics, since it is 24. IsAilmentTime returns false for it, and true for AilmentTimeSealCritical at 23 and AilmentTimeParameterDown at 25.

The mapping is deliberately one-way. Some durations, such as AilmentTimeSealSkill, have no ailment element behind them, so IsAilmentTime can be true for a parameter that GetAilmentTime never returns. That is correct and should not be read as a gap. A number outside the enum, which a bad cast could produce, falls through to the default case for elements and fails the comparisons for parameters and timings, so all three answer no without throwing. I see no reason to be stricter in what is only a classification. Places elsewhere that already make these checks by hand can probably move over later, but none of them has to.

A test should pin GetAilmentTime for each of the three ailment elements and NoParametar for Element_Normal and Element_Dark. For parameters it should cover both ends of the range and the neighbours that matter, NoDamagePhysics and DefenseRateUp, both of which must be false. For timings, SelfAilment and TeamAilment are true and Crash is false. It is also worth asserting that NoDamagePhysics is still 24 and AilmentTimeParameterDown still 25, because keeping the numbers fixed is the constraint that shapes the whole approach.

@@ -64,6 +64,28 @@
 	Element_Confusion,				//stこんらん
 };
 
+public static class SkillElementAilment
+{
+	/// <summary>
+	/// Duration parameter of an ailment element, or NoParametar if the element is no ailment.
+	/// </summary>
+	public static SkillParameter GetAilmentTime(this SkillElement element)
+	{
+		switch (element)
+		{
+			case SkillElement.Element_Poison:		return SkillParameter.AilmentTimePoison;
+			case SkillElement.Element_Paralys:		return SkillParameter.AilmentTimeParalys;
+			case SkillElement.Element_Confusion:	return SkillParameter.AilmentTimeConfusion;
+			default:								return SkillParameter.NoParametar;
+		}
+	}
+
+	public static bool IsAilment(this SkillElement element)
+	{
+		return element.GetAilmentTime() != SkillParameter.NoParametar;
+	}
+}
+
 public enum SkillParameter
 {
 	/// <summary>
@@ -93,6 +115,9 @@
 	AilmentTimeConfusion,			//こんらん持続時間
 	AilmentTimeSealSkill, 			//技封印持続時間
 	AilmentTimeSealCritical, 		//クリティカル封印持続時間
+	/// <summary>
+	/// The AilmentTime parameters are 18 to 25, except for NoDamagePhysics at 24.
+	/// </summary>
 	NoDamagePhysics,				//物理防御無効
 	AilmentTimeParameterDown,		//パラメータ打ち消し持続時間
 	DefenseRateUp,					//ガード発動率アップ(ガード中ダメージカット60%)
@@ -131,6 +156,19 @@
 
 };
 
+public static class SkillParameterAilment
+{
+	/// <summary>
+	/// True for the ailment durations. NoDamagePhysics lies among them but is not one.
+	/// </summary>
+	public static bool IsAilmentTime(this SkillParameter parameter)
+	{
+		return parameter >= SkillParameter.AilmentTimePoison
+			&& parameter <= SkillParameter.AilmentTimeParameterDown
+			&& parameter != SkillParameter.NoDamagePhysics;
+	}
+}
+
 public enum SkillRange
 {
 	Self = 0,			//自分
@@ -166,6 +204,17 @@
 	Crash,							//クラッシュ
 };
 
+public static class SkillTimingAilment
+{
+	/// <summary>
+	/// True for the timings that wait for a status ailment, on oneself or on the team.
+	/// </summary>
+	public static bool IsAilment(this SkillTiming timing)
+	{
+		return timing == SkillTiming.SelfAilment || timing == SkillTiming.TeamAilment;
+	}
+}
+
 public enum SkillType
 {
 	/// <summary>
